The LC library search settings carry three numbers that can decide whether a hit is good enough: a minimum forward score, a minimum reverse score, and a percentage that takes the place of both when the precursor is excluded from the reverse score. That substitution exists only as a remark on the percentage, so each consumer has to know it and repeat it, and one that forgets judges hits against the wrong number. We want the settings to answer directly whether a forward or reverse score passes, with a defined boundary. Existing implementers and readers of the settings must keep working unchanged, and the comments should state the rule clearly.

The settings expose MinForwardMatchScore and MinReverseMatchScore as plain doubles, next to a boolean ExcludePrecursorInReverseScore and a double ExcludePrecursorReverseScorePercentage. The comment on the percentage says it needs to replace both the forward and the reverse threshold once the user chooses to exclude the precursor. Nothing on the two minimum properties mentions this, and the boolean's own comment speaks only about leaving the precursor m/z out of the reverse search. A reader who starts from either minimum has no hint that it can be superseded.

The cause is that a rule spanning four properties is kept as prose on one of them. Whoever evaluates a hit has to read the flag, pick the right number and choose a comparison. The wording on the minimums does not help with the last step either: it says a score "within this range" counts as an IdSpectrum, while the property holds a single value, so whether a score equal to it passes is left open.

Some numbers make the trap concrete. Take a forward minimum of 60, a reverse minimum of 75, a percentage of 70, and a hit with a forward score of 65 and a reverse score of 72. A consumer that compares with the two minimums accepts the forward score and rejects the reverse score, whatever the flag says. With the flag off that is right. With the flag on, the documented rule puts both scores against 70, so the forward score should fail and the reverse score should pass: both answers flip.

I want the choice of threshold and the comparison to live in one place beside the settings. The obvious option is two more members on the interface, but every class that implements it would then stop compiling until it supplied them, and each would write the same rule again. Extension methods on IPSetLibrarySearchLC avoid both problems: they read only properties that are already there, and they work for any implementation. ILibrarySearchSettings hands out its AccurateMassSearchSettings as this interface type, so code holding that object can ask the question directly, and the property itself is untouched.

I keep forward and reverse as two separate questions, MeetsForwardScore and MeetsReverseScore, instead of one that takes both scores. A single combined answer would have to decide whether both must pass or either is enough, and that probably depends on the selected search method. The settings comments describe each score on its own, so I stay with that. Both methods go through one private helper that returns the percentage when the precursor is excluded and the caller's minimum otherwise, which means the substitution is written once.

For the boundary I use greater than or equal. The properties are named as minimums, and a minimum is normally a value that still qualifies. In the example, a reverse score of exactly 70 passes with the flag on, and one of exactly 75 passes with it off. The comments on the two minimums should then say "at or above this value" in place of the vague range. Existing search code may compare strictly, so that has to be checked before any of it is moved over to the new methods.

The percentage is documented as lying between 0 and 100, and I leave that as a statement about the input. If someone stores 150, the methods compare against 150, and no score up to 100 passes. Clamping it silently would hide a bad setting, and enforcing the range belongs where the value is entered. A score that is not a number fails both checks, because the comparison is false. I also assume the scores share the 0 to 100 scale of the percentage; the existing remark that it replaces the score thresholds implies as much, but it deserves confirmation.

The comments need to move with this. Each minimum should say that it is not used while the precursor is excluded, the boolean should say that it also switches the threshold, and the percentage should state the rule plainly, without the literal \n sequences it carries now. The interface summary should point at the two methods, since a reader who only browses properties would otherwise miss them.

Tests should use a simple implementation holding the example values and check both methods with the flag off and on, so that the two flipped answers are pinned. Each case also wants a score equal to the threshold and one just below it. It is worth asserting that with the flag on, changing either minimum has no influence on the result, and that with the flag off, changing the percentage has none.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Configuration parameter interface for compound search using spectral library for LC data.
+  /// To test a hit against the score thresholds use MeetsForwardScore and MeetsReverseScore
+  /// (see LibrarySearchLCScoreExtensions), which select the threshold that applies.
   /// </summary>
   public interface IPSetLibrarySearchLC : IPSetLibrarySearchBase
   {
@@ -53,26 +55,60 @@
     /// </summary>
     SearchMethod SearchMethod { get; set; }
     /// <summary>
-    /// HitScore within this range is considered an IdSpectrum since
+    /// Minimum forward score, not used when ExcludePrecursorInReverseScore is true.
+    /// HitScore at or above this value is considered an IdSpectrum since
     /// an exact chemical structure match can not be determined from MS.
     /// </summary>
     double MinForwardMatchScore { get; set; }
     /// <summary>
-    /// HitReverseScore within this range is considered to be an IdSpectrum since
+    /// Minimum reverse score, not used when ExcludePrecursorInReverseScore is true.
+    /// HitReverseScore at or above this value is considered to be an IdSpectrum since
     /// an exact chemical structure match can not be determined from MS.
     /// </summary>
     double MinReverseMatchScore { get; set; }
     /// <summary>
-    /// If true, exclude Precursor Ion m/z when performing ReverseLibrary search
+    /// If true, exclude Precursor Ion m/z when performing ReverseLibrary search.
+    /// ExcludePrecursorReverseScorePercentage is then the threshold for both the
+    /// forward and the reverse score.
     /// </summary>
     bool ExcludePrecursorInReverseScore { get; set; }
     /// <summary>
-    /// ExcludePrecursorReverseScorePercentage - This field need to replace forward score
-	/// threshold and reverse score threshold.\n
-	/// When user selected to exclude the precursor in reverse score library search,\n
-	/// the user need to input the percentage for the valid peaks.\n
-	/// It should be between 0 and 100.
+    /// The percentage for the valid peaks, which the user needs to input when
+    /// ExcludePrecursorInReverseScore is true. It should be between 0 and 100.
+    /// It then replaces both MinForwardMatchScore and MinReverseMatchScore.
     /// </summary>
     double ExcludePrecursorReverseScorePercentage { get; set; }
   }
+
+  /// <summary>
+  /// Tests hit scores against the thresholds in effect for a library search on LC data.
+  /// </summary>
+  public static class LibrarySearchLCScoreExtensions
+  {
+    /// <summary>
+    /// TRUE if the forward score of a hit is at or above the threshold in effect.
+    /// </summary>
+    public static bool MeetsForwardScore(this IPSetLibrarySearchLC settings, double hitScore)
+    {
+      return hitScore >= SelectThreshold(settings, settings.MinForwardMatchScore);
+    }
+
+    /// <summary>
+    /// TRUE if the reverse score of a hit is at or above the threshold in effect.
+    /// </summary>
+    public static bool MeetsReverseScore(this IPSetLibrarySearchLC settings, double hitReverseScore)
+    {
+      return hitReverseScore >= SelectThreshold(settings, settings.MinReverseMatchScore);
+    }
+
+    /// <summary>
+    /// The percentage if the precursor is excluded, otherwise the given minimum score.
+    /// </summary>
+    private static double SelectThreshold(IPSetLibrarySearchLC settings, double minScore)
+    {
+      return settings.ExcludePrecursorInReverseScore
+        ? settings.ExcludePrecursorReverseScorePercentage
+        : minScore;
+    }
+  }
 }
